Opening the details of an event or tutorial mission already changes the mission itself. Every sub-mission shown there is marked active, and the mark stays when the player goes back or closes the tablet without accepting. A mission that was only looked at is then indistinguishable from one that was taken, and later totals can include sub-missions that are no longer listed. Looking at a mission and leaving should put its sub-missions back as they were. Accepting must still start the mission with the displayed sub-missions active, and sub-missions active beforehand must stay active.

The loop in initContractDetails writes to the mission data while it builds the rows. For each sub-mission with displaySubMission set, it assigns activateSubMission = true and then instantiates the visual. The flag is needed at that point, because the comment there says updateEventBreakdown sums the flagged ones. The trouble is that nothing in clearSubMissionList takes the flag back: it destroys the row objects and leaves the data as the loop made it. A preview therefore has the same lasting effect on these flags as an acceptance.

The same comment shows how this can surface on the screen itself. Hidden sub-missions keep their flag and count if it was already set. Suppose a mission has two displayed sub-missions, both inactive, with profits 300 and 200. The first look flags both and the total is 500. The player leaves without accepting, and later the second one has displaySubMission false. Under the present lines the next look builds one row, but the second flag is still true, so the total is again 500. With the flags taken back on leaving, the second one is inactive, and the total is 300, matching the single row. Whether displaySubMission really changes during play still has to be checked, but the stale flag is wrong even if it never does.

I considered summing only displayed sub-missions instead. That would hide the symptom in the total and leave the data altered, and it would also drop hidden sub-missions that were deliberately active beforehand, which the comment describes as counting. I also considered postponing the flags until the accept button is pressed. Then the total would need another rule, and the row's init, which receives the same subMissionData and runs after the flag is set, might read it. Keeping the flag during the preview and undoing it afterwards leaves both of those as they are.

The undo must not simply write false to everything displayed. A sub-mission may already be active when the screen opens, most obviously when its mission has been accepted earlier and is opened again. So the loop records a sub-mission in previewActivatedSubMissions only if it was inactive, and sets the flag in the same branch. With one sub-mission active and one inactive beforehand, both are active during the preview, and afterwards the first is still active and the second inactive again. A sub-mission that appears twice in the mission is recorded once, because the second pass finds it active.

The natural place for the undo is clearSubMissionList, since the flags should live exactly as long as the rows. The overview fills this screen through initContractDetails, and that method probably clears the old rows before the loop runs, as do the ways out of the screen; I want to confirm those calls while I am there. The record holds the sub-mission objects themselves, so it does not matter whether currentMissionData already points at another mission when the undo happens. After the undo the record is emptied, so a second call does nothing more.

Accepting is the case that needs care. onAcceptEvent calls startMission and then showTablet(null), which probably closes the tablet and so clears this screen. With the undo in place, that would deactivate the sub-missions of the mission just started. Emptying the record first prevents it. I do this before startMission rather than between the two calls, in case starting a mission itself leads to the screen being disabled. The flags are still true when startMission receives the mission, as they are today.

The callers need no change: initContractDetails keeps its signature, and the overview passes its missionData as before. What changes for the rest of the program is that a merely viewed sub-mission is inactive again after leaving. Any code that counted on the leftover flag would notice, though I would regard that as relying on the fault.

A test should pin four things: an inactive displayed sub-mission is active while shown and inactive after the rows are cleared; one that was active beforehand stays active; after onAcceptEvent, clearing leaves all displayed sub-missions active; and opening a second mission directly after a first restores the flags of the first while setting those of the second.

@@ -29,6 +29,10 @@
 	#region Variables
 
 	private WbMissionData currentMissionData;
+
+	// Sub-missions that were inactive until this screen showed them. They become inactive again
+	// when the rows are cleared, unless the mission has been accepted.
+	private List<WbSubMissionData> previewActivatedSubMissions = new List<WbSubMissionData>();
 
 	private List<WbUIEventSubMissionVisualization>	subMissionVisualList = new List<WbUIEventSubMissionVisualization>();
 	
@@ -90,7 +94,13 @@
 			// flagged ones. Hidden sub-missions keep their flag, so they count only if it was
 			// already set. Rows are spaced 44 units apart.
 			if(subMissionData.displaySubMission) {
-				subMissionData.activateSubMission = true;
+				// Only flags that this preview sets are remembered, so that sub-missions which
+				// were active before stay active when the player leaves.
+				if(!subMissionData.activateSubMission) {
+					subMissionData.activateSubMission = true;
+					previewActivatedSubMissions.Add(subMissionData);
+				}
+
 				subMissionVisual = Instantiate(subMissionVisualPrefab) as WbUIEventSubMissionVisualization;
 				subMissionVisual.transform.parent = subMissionParent;
 				subMissionVisual.transform.localScale = Vector3.one;
@@ -125,7 +135,24 @@
 	
 	#region WbDisplay
 
+	/// <summary>
+	/// Takes back the active flags that were set only to show the mission. Sub-missions that were
+	/// active before, and those of an accepted mission, are not in the list and stay active.
+	/// </summary>
+	private void revertPreviewActivation() {
+		foreach(WbSubMissionData subMissionData in previewActivatedSubMissions) {
+			subMissionData.activateSubMission = false;
+		}
+
+		previewActivatedSubMissions.Clear();
+	}
+
+	/// <summary>
+	/// Removes the rows and ends the preview they belong to.
+	/// </summary>
 	private void clearSubMissionList() {
+		revertPreviewActivation();
+
 		if(subMissionVisualList != null) {
 			foreach(WbUIEventSubMissionVisualization subMissionVisual in subMissionVisualList) {
 				Destroy(subMissionVisual.gameObject);
@@ -144,9 +171,14 @@
 	#region EventHandler
 	
 	/// <summary>
-	/// Relies on initContractDetails having stored currentMissionData first.
+	/// Relies on initContractDetails having stored currentMissionData first. The displayed
+	/// sub-missions stay active from here on.
 	/// </summary>
 	public void onAcceptEvent(GameObject go) {
+		// Must happen before the mission starts and the tablet closes: clearing the rows would
+		// otherwise deactivate the sub-missions of the accepted mission.
+		previewActivatedSubMissions.Clear();
+
 		WbMissionGenerator.instance.startMission(currentMissionData, null);
 		
 		WbGUIManager.instance.showTablet(null);
